Updating a single ship in the hangar list only takes effect if that ship's cell is on screen. If it is scrolled out of view, the new data is lost and the old ship info appears when the player scrolls back. The update should be kept either way.

UpdateSingleShipHangar stores the new resource cache, then walks the ShipInfoItemUIController components under ShipListViewContent. The write to m_shipHangarShipInfoList sits inside the branch where a cell's GetItemIndex() equals updateSlotIndex. The list entry therefore changes only when a matching cell happens to be active. When none matches, shipInfo is dropped silently and the list keeps the previous ship. A cell that is later scrolled into that slot is probably filled from the same list, so it would show outdated data until the whole list is supplied again.

Storing the data and redrawing a cell are separate concerns, so I move the write ahead of the search and leave only the refill depending on a match. Refilling the whole scroll view would also redraw the cells, but it is heavier, could disturb the scroll position, and would still need the entry stored first. The write must come before OnShipUIItemFill(item), because that fill should pick up the new entry.

An unconditional write needs a guard that the search used to provide by accident. Today a call made before any ship list is set, or with an index that no cell has, falls through the loop harmlessly. Without a check, the early write would throw when the list is null or the index is outside it. I therefore return when the list is null or updateSlotIndex is outside it, after the cache is stored, as happens now. The list belongs to the caller, so the caller now also sees its entry replaced for ships that are off screen, which already happens for visible ones. The summary comment has to say this too.

Take ten ships with active cells 0 to 3. Updating slot 7 leaves entry 7 unchanged under the present lines; under the new ones entry 7 becomes shipInfo and no cell is refilled. Updating slot 2 replaces entry 2 and refills cell 2 in both versions. A test should pin down both cases, plus slot 10, which must leave the list untouched and not throw.

@@ -427,19 +427,27 @@
         }
 
         /// <summary>
-        /// Searches only the cells now under the content node. If no cell has updateSlotIndex, it
-        /// returns without storing shipInfo. If a cell matches, it replaces that list entry and
-        /// refills just that cell with the new cache.
+        /// Replaces the list entry at updateSlotIndex whether or not a cell shows it now, so a cell
+        /// scrolled into view later fills with the new ship. If an active cell has that index, just
+        /// that cell is refilled with the new cache. An index outside the list changes no entry.
         /// </summary>
         public void UpdateSingleShipHangar(int updateSlotIndex, ILBStaticPlayerShip shipInfo, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
             m_dynamicResCacheDict = dynamicResCacheDict;
+            if (m_shipHangarShipInfoList == null || updateSlotIndex < 0 || updateSlotIndex >= m_shipHangarShipInfoList.Count)
+            {
+                return;
+            }
+
+            // The entry is stored before the search because the ship's cell may be scrolled out
+            // of view, and the fill callback reads the entry from the list.
+            this.m_shipHangarShipInfoList[updateSlotIndex] = shipInfo;
+
             var itemList = this.ShipListViewContent.GetComponentsInChildren<ShipInfoItemUIController>();
             foreach (var item in itemList)
             {
                 if (item.GetItemIndex() == updateSlotIndex)
                 {
-                    this.m_shipHangarShipInfoList[updateSlotIndex] = shipInfo;
                     OnShipUIItemFill(item);
                     return;
                 }
